When a job reads several source files one after the other, the source row number token cannot run on from one file to the next. Loading a file's details always puts it back to zero, and the fallback used when those details cannot be read does the same. There is also no ready way to move the number on as rows are handled. Callers should be able to ask for the count to continue when the next file is loaded, and to advance it by one or more rows. Existing calls must keep restarting at zero.

The source details reach the token processor through UpdateSourceFromLocation and UpdateSourceFromFileName. The first returns at once on a null descriptor and otherwise passes Location and Name to the second. The second fills the presenter registered as "Source": creation date, row number, name, location and extension. The row number is the odd one out, because it describes progress through data and not the file itself, yet it is overwritten together with the file details every time.

Both blocks in UpdateSourceFromFileName assign 0L to RowNumber, the normal one and the one inside the catch. Neither signature gives the caller a say. That suits a job where each file is its own unit, but not one where several files together form a single delivery and a token is meant to number the rows across all of them.

Take two files of 120 and 80 rows. After the first file the caller has brought RowNumber to 120. Loading "Part 2.csv" under the present lines sets Name to "Part 2", Extension to ".csv" and RowNumber to 0, so the first row of the second file becomes 1 again and the last one 80. Rows 1 to 80 then exist twice in whatever the token is written into, which is a real problem if the number helps to form a key or a file name.

A caller can work around this by reading the presenter before the load and writing the number back afterwards through UpdateTokenSource. That means knowing the name "Source", the presenter type and the fact that the load wipes the number. I would rather put the choice where the reset happens, since that is where the rule lives.

So I give both load methods a second form with a boolean, continueRowNumber. When it is true the load leaves RowNumber alone; when it is false the number goes to zero as now. In the example, loading "Part 2.csv" with true gives the same Name and Extension, but RowNumber stays at 120, the next row is 121 and the last is 200.

I choose overloads over an optional parameter on the existing methods. The present signatures stay exactly as they are, so code already compiled against them keeps working, and so does any place that passes one of them as a delegate. The short forms simply forward false, which makes the old behaviour a special case of the new one and not a second implementation that could drift.

A start number instead of a boolean is the other obvious shape. It would let the caller pass 120 directly, but then every caller has to keep its own tally beside the one the presenter already holds, and the two can disagree. Leaving the existing value untouched needs no tally and no read-back, and it works whichever way the caller has moved the number.

Continuing is only useful if the number moves, and the load methods only ever set it to zero. I therefore add AdvanceSourceRow, which adds a row count to the present number and defaults to one. It goes through UpdateTokenSource like the other updates, so a processor without a "Source" presenter skips it silently. A count larger than one covers callers that handle rows in blocks: from 120, advancing by 50 gives 170.

The catch block needs the same care as the normal path. If it kept its unconditional zero, a single file whose details cannot be built would restart the numbering in the middle of a continued run, and nothing would show, because the exception is swallowed there. With the choice passed through, such a file still gets empty name, location and extension and the current time, while a number of 120 stays at 120 when the caller asked to continue.

An exception can also come from inside the normal update, after the presenter has been found. Then the catch update runs on the same presenter a second time. That is harmless with this design, because each run either sets zero or does nothing to the number; nothing is added twice. It is also a reason not to fold any advancing into the load itself.

With two blocks writing the same five properties and now sharing a condition, I move the assignments into one private helper, FillSourceFile. The restart rule then stands once, and the blocks differ only in the values they hand over. The values are still worked out inside the update action, so they are not computed when the presenter is absent, and a failure in the path functions still lands in the catch.

The first file of a run deserves a remark. If a processor is reused for another run and the caller passes true from the start, the number of the earlier run carries on. That is what continuing means, so the parameter's documentation says to pass false for the first file. A null descriptor still returns before anything is touched, so it neither restarts nor advances the count in either form.

I do not guard against negative counts, and I do not make the addition atomic. The presenter is an ordinary mutable object whose properties are set one after another here, so handling rows in parallel on one processor is probably unsupported already. RowNumber receives 0L today, so it is most likely a long, and a long row count fits it without a cast.

A test should pin the default first: advance to 120, load a second file with the short form, expect 0. Then the same with true, expecting 120 together with the new name and extension, and 121 after one more advance. A third case should make the file details fail and check that the number survives with true and is zero with false, with empty strings both times. A last one should advance a processor created without the DataMigration area and expect no exception.

@@ -5,6 +5,8 @@
  * presenter by name through GetTokenSource and applies a change through UpdateTokenSource. When
  * the resolver is not a TokenResolverBatch or the lookup gives default, the change is skipped
  * silently, so updates only affect presenters that are present on the processor.
+ * Loading a source file restarts the source row number at zero unless the caller asks to
+ * continue it; AdvanceSourceRow moves the number on as rows are handled.
  */
 using System;
 using System.IO;
@@ -88,14 +90,37 @@
             });
         }
 
+        /// <summary> Load the source file details and restart the row number at zero </summary>
         public static void UpdateSourceFromLocation(this TokenProcessor tokenProcessor, ISourceDescriptor sourceDescriptor)
+            => tokenProcessor.UpdateSourceFromLocation(sourceDescriptor, false);
+
+        /// <summary> Load the source file details, with a choice for the row number </summary>
+        /// <param name="tokenProcessor">Processor that holds the Source presenter</param>
+        /// <param name="sourceDescriptor">Source file to load; null changes nothing</param>
+        /// <param name="continueRowNumber">
+        /// True keeps the present row number, so that several files are numbered as one; false restarts
+        /// it at zero. Send false for the first file when the processor was used before.
+        /// </param>
+        public static void UpdateSourceFromLocation(this TokenProcessor tokenProcessor, ISourceDescriptor sourceDescriptor, bool continueRowNumber)
         {
             // A null descriptor leaves the Source presenter as it was instead of clearing it.
             if (sourceDescriptor == null) return;
-            tokenProcessor.UpdateSourceFromFileName(sourceDescriptor.Location, sourceDescriptor.Name);
-        }
-
+            tokenProcessor.UpdateSourceFromFileName(sourceDescriptor.Location, sourceDescriptor.Name, continueRowNumber);
+        }
+
+        /// <summary> Load the source file details and restart the row number at zero </summary>
         public static void UpdateSourceFromFileName(this TokenProcessor tokenProcessor, string sourcePath, string fileName)
+            => tokenProcessor.UpdateSourceFromFileName(sourcePath, fileName, false);
+
+        /// <summary> Load the source file details, with a choice for the row number </summary>
+        /// <param name="tokenProcessor">Processor that holds the Source presenter</param>
+        /// <param name="sourcePath">Directory of the source file</param>
+        /// <param name="fileName">Name of the source file, with its extension</param>
+        /// <param name="continueRowNumber">
+        /// True keeps the present row number, so that several files are numbered as one; false restarts
+        /// it at zero. Send false for the first file when the processor was used before.
+        /// </param>
+        public static void UpdateSourceFromFileName(this TokenProcessor tokenProcessor, string sourcePath, string fileName, bool continueRowNumber)
         {
             try
             {
@@ -105,12 +130,13 @@
                 FileInfo fileInfo = new FileInfo(Path.Combine(sourcePath.CleanPath(string.Empty), fileName.CleanFileName(string.Empty)));
                 tokenProcessor.UpdateTokenSource<SourcePresenter>("Source", sourceModel =>
                 {
-                    sourceModel.DateCreated = fileInfo.Exists ? fileInfo.CreationTime : DateTime.Now;
-                    // Row number restarts at zero for each source file.
-                    sourceModel.RowNumber = 0L;
-                    sourceModel.Name = Path.GetFileNameWithoutExtension(fileName);
-                    sourceModel.Location = sourcePath;
-                    sourceModel.Extension = Path.GetExtension(fileName);
+                    FillSourceFile(
+                        sourceModel,
+                        fileInfo.Exists ? fileInfo.CreationTime : DateTime.Now,
+                        Path.GetFileNameWithoutExtension(fileName),
+                        sourcePath,
+                        Path.GetExtension(fileName),
+                        continueRowNumber);
                 });
             }
             catch (Exception)
@@ -119,13 +145,24 @@
                 // empty strings and the current time, so callers never see a failure here.
                 tokenProcessor.UpdateTokenSource<SourcePresenter>("Source", sourceModel =>
                 {
-                    sourceModel.DateCreated = DateTime.Now;
-                    sourceModel.RowNumber = 0L;
-                    sourceModel.Name = string.Empty;
-                    sourceModel.Location = string.Empty;
-                    sourceModel.Extension = string.Empty;
-                });
-            }
+                    // The row number still follows continueRowNumber, so a file that fails here does
+                    // not restart a count that runs over several files.
+                    FillSourceFile(sourceModel, DateTime.Now, string.Empty, string.Empty, string.Empty, continueRowNumber);
+                });
+            }
+        }
+
+        /// <summary> Move the source row number on as rows are handled </summary>
+        /// <param name="tokenProcessor">Processor that holds the Source presenter</param>
+        /// <param name="rowCount">Number of rows to add; one when not given</param>
+        public static void AdvanceSourceRow(this TokenProcessor tokenProcessor, long rowCount = 1L)
+        {
+            tokenProcessor.UpdateTokenSource<SourcePresenter>("Source", sourceModel =>
+            {
+                // Adds to the present number: the first row after a restart gives 1, and the first
+                // row after a continued load gives one more than the last row of the file before.
+                sourceModel.RowNumber += rowCount;
+            });
         }
 
         public static T UpdateTokenSource<T>(this TokenProcessor tokenProcessor, string strName, Action<T> actUpdate)
@@ -153,6 +190,23 @@
         public static bool FilterField(string fieldName) => true;
 
         #region Helpers (TokenProcessor)
+
+        private static void FillSourceFile(
+            SourcePresenter sourceModel,
+            DateTime dateCreated,
+            string name,
+            string location,
+            string extension,
+            bool continueRowNumber)
+        {
+            sourceModel.DateCreated = dateCreated;
+            // Row number restarts at zero for each source file, unless the caller numbers several
+            // files as one; then the value reached so far is left alone.
+            if (!continueRowNumber) sourceModel.RowNumber = 0L;
+            sourceModel.Name = name;
+            sourceModel.Location = location;
+            sourceModel.Extension = extension;
+        }
 
         private static TokenProcessor CreateProcessor(TokenArea tokenAreas)
         {
